The deletion tests only cover removing a middle sensor, and they never check the distance label after the chain is relinked. Cover that label, and also deleting the first sensor, so the remaining sensors stay linked and labelled correctly.

SelectedSensorIsHighlightedAndDeleted places sensors at (100, 100), (130, 100) and (200, 100), selects sensor 1, deletes it, and then checks that sensor 0 now links straight to sensor 2. It checks the link target but not the label that shows the link's length. A relink that updates targetOptional and leaves the old "30m" label in place would still pass. The first test already shows that labels cut the distance to whole metres and that only a sensor with a link shows its label, so a relinked label is a natural thing to check.

For the middle deletion I can check the label of sensor 0 directly. Sensors 0 and 2 are 100 apart on x and at the same z, so the label should read "100m" and stay active. Before the deletion it would read "30m". This is a tightening of an existing test, so I add it right after the relink check rather than writing a separate test.

Deleting the first sensor is a different case. No link has to be rebuilt, and the remaining links must be left alone. I add a separate test that places the same three sensors, taps (100, 100) and presses Delete. Sensor 0 should then be gone and the clone count should be 2. Sensor 1 should still link to 2, both the object and its Top child. Its label should read "70m", since the sensors are 200 − 130 = 70 apart on x. Sensor 1's label should be shown and sensor 2's hidden, because sensor 2 is still the last in the chain. The names "1" and "2" probably stay as they are after a deletion, just as "2" does in the existing test, so I look sensors up by those names.

The new test uses only helpers the file already calls: Place, Run, Get, Wave, Active and Host.Find. It also reuses the same tap-then-Delete sequence, so it needs no new imports. No existing assertion is dropped or loosened.

@@ -77,6 +77,9 @@
         Assert.Equal("待布点位：-2", Get<Text>(M + "PointCount").text);
         // Deleting the middle sensor relinks sensor 0 straight to sensor 2.
         Assert.Same(Host.Find("2"), Wave("0").targetOptional);
+        // The relinked label measures the new link, 100 apart on x, and stays shown.
+        Assert.Equal("100m", Get<TextMesh>("0/Label").text);
+        Assert.True(Active("0/Label"));
 
         // A second Delete, with nothing selected, removes nothing.
         Run("key Delete");
@@ -100,6 +103,21 @@
 
         Run("tap 260 250", "wait 1");
         Assert.Equal(0, Host.Find("Models/fangziObj/Door").transform.localEulerAngles.z);
+    }
+
+    [Fact]
+    public void DeletingTheFirstSensorKeepsTheRestLinked()
+    {
+        Place((100, 100), (130, 100), (200, 100));
+        Run("tap 100 100", "key Delete");
+        Assert.Null(Host.Find("0"));
+        Assert.Equal(2, Get<MapResponse>("Canvas/Map").CloneCount);
+        // Sensors 1 and 2 keep their own link, 70 apart on x, and the last still hides its label.
+        Assert.Same(Host.Find("2"), Wave("1").targetOptional);
+        Assert.Same(Host.Find("2/Top"), Wave("1/Top").targetOptional);
+        Assert.Equal("70m", Get<TextMesh>("1/Label").text);
+        Assert.True(Active("1/Label"));
+        Assert.False(Active("2/Label"));
     }
 
     /// <summary>
